SM9 signatures can only be produced and checked as a DER-encoded SM9Signature. The signer itself works with a flat value, h followed directly by s, and a peer that exchanges that flat value cannot interoperate unless every caller unpacks and rebuilds the DER by hand.

Provide a second SM9 signature engine that the provider can register, taking the same keys and init calls but signing to and verifying from the flat form. Malformed flat input should simply fail verification. The existing engine must keep its exact output, strictness and error messages. Choosing and registering an algorithm name is separate work.

The engine has one idea of what a signature looks like on the wire. engineSign takes what signer.generateSignature() returns and passes it through encodeSignature, which cuts it into the first 32 bytes and the remainder, puts the two into an SM9Signature and asks for its DER encoding. engineVerify goes the other way: it parses the input as an SM9Signature, joins h and s back together and hands the result to signer.verifySignature.

So the flat form already exists on both sides of the signer, and DER is a wrapper the engine adds. Someone who needs the flat value has to undo that wrapper after signing and redo it before verifying. The redo has to be exact, because engineVerify compares its own re-encoding with the input and returns false on any difference. That is a fiddly job to leave to every caller when the engine holds the value they want.

The format knowledge sits in two places today: a static helper for writing, and inline statements in engineVerify for reading. Adding a flag and branching in both would work, but it would leave two halves of each format apart, to be kept in step by hand. I prefer to give each format one small object that knows how to write it and how to read it back, and let the engine hold one of them. engineSign and engineVerify then no longer care which format is in use.

The format also has to be chosen somewhere. engineSetParameter with an AlgorithmParameterSpec looks tempting, but it refuses every spec with a message saying that SM9 takes none, and I do not want to make that text untrue. A parameter would also let the format change halfway through an object's life. Choosing by engine class avoids both: the format is fixed at construction, and a provider maps an algorithm name to a class. I add a short comment on that method so the next reader knows where the format is decided.

The new engine is a public nested class, Plain, deriving from the existing one. Everything about keys, lazy set-up, randomness and destroyed-key checks is inherited, since none of it depends on the format. It needs only a public constructor without arguments, which is what a provider instantiates. The constructor that accepts a format object stays private; a nested class may still call it, so the interface and its implementations can stay private too.

The public constructor of the existing class now delegates with the DER object. Anyone who creates it today gets the same engine as before. The SM9Signer is still created once per instance, only in the private constructor.

For DER I keep the steps as they are. Writing splits at 32 and calls getEncoded("DER"). Reading calls SM9Signature.getInstance, concatenates h and s, re-encodes and compares with Arrays.areEqual. The one difference in shape is that a mismatch yields null from the reading side, and engineVerify turns null into false, where previously it returned false directly. Parsing failures still surface as a RuntimeException inside the same try block and still become false.

For the flat form, writing is the identity: the signer's output is already h followed by s. Reading needs more care. If the input is 32 bytes or shorter there is no s at all, so it gives null at once. Otherwise the input goes through SM9Signature and back, just as the DER path carries h and s in that type. If the type refuses parts of an unsuitable size, it then refuses them for both formats, and a RuntimeException from it ends as false in engineVerify. I have not confirmed which sizes it enforces; beyond that check, the judgement on s belongs to the signer.

Take a signer output of 97 bytes, 32 for h and 65 for s, as an example. Under the present lines engineSign returns a DER structure holding those two values, which is longer than 97 bytes because of tags and lengths. With the new lines the existing engine returns that same structure, and Plain returns the 97 bytes untouched. Handing the 97 bytes to the DER engine still gives false, either because they do not parse or because they do not match their re-encoding. Handing them to Plain splits them at 32, joins them again and passes the same 97 bytes to verifySignature.

A second example is a 32-byte input. The DER engine treats it as it does now. In Plain the length test sees 32 as not greater than H_LENGTH, the reader returns null, and the result is false without the signer being asked. An empty array takes the same route. A DER signature given to Plain is longer than 32 bytes, so it is split at the wrong positions and should be turned down either by SM9Signature or by the signature check itself.

The finally block in engineVerify stays where it is, so a signature refused by the format object still resets the signer, and the next message starts clean under the same key. This matters more with an early null than it may appear: the message has already been absorbed by then, and skipping the reset would spoil the following verification.

Errors keep their texts. The IOException handlers in engineSign and engineVerify remain, and in practice only the DER object can reach them, because the flat one encodes nothing. A CryptoException from the signer is reported with the same message in either engine. The header comment says that signatures travel as DER, which would be false for the nested class, so it has to describe both forms.

What this does not do is make the new form available by algorithm name. The provider's registration probably lives with the other SM9 entries and needs a line there for the nested class, and the name deserves its own decision. Until then a provider entry can point at the class directly, and nothing already registered changes.

Tests should first pin the DER engine: a known signature still verifies, and one with non-canonical DER still returns false. For Plain, sign and verify a message, then check that parsing the DER of the same h and s and joining them gives bytes Plain also accepts. Feed each engine the other's output and expect false. Try lengths 0, 32 and 33 in Plain, and a flipped byte in h and in s. Finally, verify a too-short signature and then a good one on the same object, to show that the reset still happens.

@@ -2,8 +2,10 @@
  * Adapts an SM9Signer to the Java signature engine, holding either a signing private key with
  * optional randomness or a verifying public key that carries the signer's identity. The init
  * methods only clear earlier state and record the key. The signer itself is set up lazily on the
- * first update, sign or verify call. Signatures travel as a DER-encoded SM9Signature of h and s,
- * and verification re-encodes what it parsed so that only that exact form is accepted.
+ * first update, sign or verify call. The engine class decides how signatures travel. This one uses
+ * a DER-encoded SM9Signature of h and s, and verification re-encodes what it parsed so that only
+ * that exact form is accepted. The nested Plain engine uses the raw signer output instead, which
+ * is h followed directly by s.
  */
 using java.io;
 using java.lang;
@@ -21,7 +23,35 @@
 
 public class SignatureSpi : global::java.security.SignatureSpi
 {
+	/// <summary>
+	/// Number of bytes that h takes at the front of the raw signer output.
+	/// </summary>
+	private const int H_LENGTH = 32;
+
+	/// <summary>
+	/// Converts between the raw signer output, h followed by s, and the bytes that users of the
+	/// engine exchange.
+	/// </summary>
+	private interface SignatureEncoding
+	{
+		/// <summary>
+		/// Turns raw signer output into the exchanged form.
+		/// </summary>
+		byte[] encode(byte[] raw);
+
+		/// <summary>
+		/// Turns a received signature back into raw form. Input that is not in the exchanged form
+		/// gives null or a RuntimeException, and both count as a failed verification.
+		/// </summary>
+		byte[] decode(byte[] encoded);
+	}
+
 	private readonly SM9Signer signer;
+
+	/// <summary>
+	/// Fixed at construction, so an engine never changes its signature format.
+	/// </summary>
+	private readonly SignatureEncoding encoding;
 
 	private bool forSigning;
 
@@ -81,9 +111,40 @@
 	/// <summary>
 	/// Takes the first 32 bytes of the raw signer output as h and everything after them as s.
 	/// </summary>
-	private static byte[] encodeSignature(byte[] array)
-	{
-		return new SM9Signature(Arrays.copyOfRange(array, 0, 32), Arrays.copyOfRange(array, 32, array.Length)).getEncoded("DER");
+	private static SM9Signature toSignature(byte[] array)
+	{
+		return new SM9Signature(Arrays.copyOfRange(array, 0, H_LENGTH), Arrays.copyOfRange(array, H_LENGTH, array.Length));
+	}
+
+	/// <summary>
+	/// Joins h and s in the order the signer expects them.
+	/// </summary>
+	private static byte[] toRaw(SM9Signature signature)
+	{
+		return Arrays.concatenate(signature.getH(), signature.getS());
+	}
+
+	/// <summary>
+	/// Signatures as a DER-encoded SM9Signature.
+	/// </summary>
+	private sealed class DerEncoding : SignatureEncoding
+	{
+		public byte[] encode(byte[] raw)
+		{
+			return toSignature(raw).getEncoded("DER");
+		}
+
+		public byte[] decode(byte[] encoded)
+		{
+			byte[] raw = toRaw(SM9Signature.getInstance(encoded));
+			// Comparing the re-encoded h and s with the input rejects any encoding other than the
+			// one encode produces.
+			if (!Arrays.areEqual(encode(raw), encoded))
+			{
+				return null;
+			}
+			return raw;
+		}
 	}
 
 	protected override void engineInitSign(PrivateKey pk, SecureRandom sr)
@@ -104,9 +165,18 @@
 		signRandom = sr;
 	}
 
+	/// <summary>
+	/// Creates the engine that exchanges DER-encoded signatures.
+	/// </summary>
 	public SignatureSpi()
+		: this(new DerEncoding())
+	{
+	}
+
+	private SignatureSpi(SignatureEncoding encoding)
 	{
 		signer = new SM9Signer();
+		this.encoding = encoding;
 	}
 
 	/// <summary>
@@ -128,6 +198,10 @@
 		verifyKey = (BCSM9SigPublicKey)pk;
 	}
 
+	/// <summary>
+	/// Always refuses. The signature format is no parameter either: it follows from the engine
+	/// class, this one for DER and Plain for the raw form.
+	/// </summary>
 	protected override void engineSetParameter(AlgorithmParameterSpec aps)
 	{
 		string message = "SM9 takes no AlgorithmParameterSpec; the signer's identity travels in the key from SM9SigMasterPublicKey.getUserPublicKey()";
@@ -157,7 +231,7 @@
 		}
 		try
 		{
-			return encodeSignature(signer.generateSignature());
+			return encoding.encode(signer.generateSignature());
 		}
 		catch (CryptoException ex)
 		{
@@ -174,15 +248,9 @@
 		ensureInitialised();
 		try
 		{
-			SM9Signature instance = SM9Signature.getInstance(barr);
-			// Comparing the re-encoded h and s with the input rejects any encoding other than the
-			// one encodeSignature produces.
-			byte[] array = Arrays.concatenate(instance.getH(), instance.getS());
-			if (!Arrays.areEqual(encodeSignature(array), barr))
-			{
-				return false;
-			}
-			return signer.verifySignature(array);
+			// Null means that the input is not in the form this engine exchanges.
+			byte[] array = encoding.decode(barr);
+			return array != null && signer.verifySignature(array);
 		}
 		catch (IOException ex)
 		{
@@ -215,4 +283,38 @@
 	{
 		return null;
 	}
+
+	/// <summary>
+	/// Signatures as the raw signer output, with no structure around h and s.
+	/// </summary>
+	private sealed class PlainEncoding : SignatureEncoding
+	{
+		public byte[] encode(byte[] raw)
+		{
+			return raw;
+		}
+
+		public byte[] decode(byte[] encoded)
+		{
+			// Without a byte beyond h there is no s to check.
+			if (encoded.Length <= H_LENGTH)
+			{
+				return null;
+			}
+			// Going through SM9Signature applies whatever limits it sets on h and s here as well.
+			return toRaw(toSignature(encoded));
+		}
+	}
+
+	/// <summary>
+	/// The same engine for peers that exchange h followed directly by s instead of the DER form.
+	/// Keys and init calls are those of the enclosing engine.
+	/// </summary>
+	public class Plain : SignatureSpi
+	{
+		public Plain()
+			: base(new PlainEncoding())
+		{
+		}
+	}
 }
